Moving fish or bait between the player and a tackle bag is all or nothing: if a stack is even one item too large for the room left, Deposit and Withdraw both refuse it and nothing moves. Let callers ask for as many as will fit, leaving the remainder where it was. This must be opt-in, so existing calls keep their whole-amount behaviour.

Deposit hands the full amount to TryAdd, and TryAdd returns false as soon as PlanInsert gives back no plan. Withdraw does the same in the other direction: it plans the amount against the player's inventory and stops on null. Neither passes PlanInsert its optional last argument, so a nearly full bag rejects a large stack outright. The panel calls Deposit with either one item or the whole stack, and on false it says the stack does not fit, so topping up a bag means moving items singly.

PlanInsert already has a partial mode, and its plan carries the Amount it covers, so the planning needs no new logic. What is missing is a route for that choice and for the resulting count. A bool from TryAdd cannot tell Deposit how much to subtract. Trying smaller amounts until one succeeds would repeat the planning for an answer the plan already holds. I therefore move TryAdd's body into Store, which returns the number taken, and keep TryAdd as a whole-amount wrapper with the same signature. Deposit and Withdraw gain a trailing allowPartial that defaults to false, so the panel's current call compiles and behaves as before.

The risk in this change is duplicating or losing items, so the subtraction has to use the planned amount rather than the requested one. Take a bag with no free slot whose only matching stack has room for 5, and a deposit of a full source stack of 10. Today the plan is null, Deposit returns false and the source stays at 10. With the option on, Store returns 5, the source drops to 5 and Deposit returns true. Without the option the result is still false and 10. If I left the old comparison of amount with source.m_stack in place, that same partial deposit would remove all 10 from the player while only 5 reached the bag.

Withdraw has the mirror case: taking 10 from a bag stack of 10 when the player has room for 4 must leave 6 in the bag, so the copied stack is compared with and reduced by the plan's Amount. The order stays as it is, with the bag encoded before either side changes. When nothing fits, both methods still return false. A true result in partial mode means that something moved, and a caller that wants the count can compare the stack before and after. CanStore keeps answering for the whole amount, because its callers may rely on that.

Tests should pin the total across both inventories for a partial deposit and a partial withdrawal, and check that a full target returns false with both sides unchanged. They should also repeat the oversized cases without the option to show that nothing moves. A partial request that happens to fit completely is worth covering too, since the emptied source must be removed rather than left at zero.

@@ -194,15 +194,20 @@
     internal static bool BlocksTeleport(ItemDrop.ItemData bag, bool allowAll) => bag.m_customData.TryGetValue(DataKey, out var raw) && !string.IsNullOrEmpty(raw) && (!bag.m_customData.TryGetValue(TeleportKey, out var block) || block == "hard" || (!allowAll && block != "allowed"));
 
     /// <summary>
-    /// Stores the storage form that LandedFish.ForStorage returns, and leaves removing the amount
-    /// from the source to the caller.
-    /// </summary>
-    internal static bool TryAdd(ItemDrop.ItemData bag, ItemDrop.ItemData incoming, int amount)
-    {
-        if (!IsBag(bag) || !Accepts(incoming)) return false;
-        var state = Read(bag); if (!state.Readable) return false;
-        var next = Copy(state.Inventory); var plan = PlanInsert(next, LandedFish.ForStorage(incoming), amount); if (plan == null) return false;
-        plan.Apply(next); string encoded = Encode(next); Commit(bag, next, encoded); return true;
+    /// Stores the whole amount or nothing, and leaves removing it from the source to the caller.
+    /// </summary>
+    internal static bool TryAdd(ItemDrop.ItemData bag, ItemDrop.ItemData incoming, int amount) => Store(bag, incoming, amount, false) > 0;
+    /// <summary>
+    /// Stores the storage form that LandedFish.ForStorage returns and gives back how many went in,
+    /// where 0 means the bag was not changed. With allowPartial it takes as many as fit instead of
+    /// refusing an amount that is too large. Removing them from the source is left to the caller.
+    /// </summary>
+    internal static int Store(ItemDrop.ItemData bag, ItemDrop.ItemData incoming, int amount, bool allowPartial)
+    {
+        if (!IsBag(bag) || !Accepts(incoming)) return 0;
+        var state = Read(bag); if (!state.Readable) return 0;
+        var next = Copy(state.Inventory); var plan = PlanInsert(next, LandedFish.ForStorage(incoming), amount, allowPartial); if (plan == null) return 0;
+        plan.Apply(next); string encoded = Encode(next); Commit(bag, next, encoded); return plan.Amount;
     }
     /// <summary>
     /// Runs the same checks and plan on the cached inventory without changing anything, since
@@ -210,23 +215,35 @@
     /// </summary>
     internal static bool CanStore(ItemDrop.ItemData bag, ItemDrop.ItemData incoming, int amount) => IsBag(bag) && Accepts(incoming) && Read(bag) is { Readable: true } state && PlanInsert(state.Inventory, LandedFish.ForStorage(incoming), amount) != null;
 
-    internal static bool Deposit(Inventory playerInventory, ItemDrop.ItemData bag, ItemDrop.ItemData source, int amount)
-    {
-        // The source stack shrinks only after TryAdd has already committed the bag.
-        if (!playerInventory.ContainsItem(bag) || !playerInventory.ContainsItem(source) || amount < 1 || amount > source.m_stack || !TryAdd(bag, source, amount)) return false;
-        if (amount == source.m_stack) playerInventory.GetAllItems().Remove(source); else source.m_stack -= amount;
+    /// <summary>
+    /// Moves the whole amount or nothing, unless allowPartial is set, when it moves as many as the
+    /// bag has room for and leaves the rest in the source stack.
+    /// </summary>
+    internal static bool Deposit(Inventory playerInventory, ItemDrop.ItemData bag, ItemDrop.ItemData source, int amount, bool allowPartial = false)
+    {
+        if (!playerInventory.ContainsItem(bag) || !playerInventory.ContainsItem(source) || amount < 1 || amount > source.m_stack) return false;
+        // The source stack shrinks only after Store has already committed the bag, and only by the
+        // number that went in.
+        int stored = Store(bag, source, amount, allowPartial); if (stored == 0) return false;
+        if (stored == source.m_stack) playerInventory.GetAllItems().Remove(source); else source.m_stack -= stored;
         playerInventory.Changed(false, false); return true;
     }
-    internal static bool Withdraw(Inventory playerInventory, ItemDrop.ItemData bag, ItemDrop.ItemData source, int amount)
+    /// <summary>
+    /// Moves the whole amount or nothing, unless allowPartial is set, when it moves as many as the
+    /// player has room for and leaves the rest in the bag.
+    /// </summary>
+    internal static bool Withdraw(Inventory playerInventory, ItemDrop.ItemData bag, ItemDrop.ItemData source, int amount, bool allowPartial = false)
     {
         // The source must be an item from the cached bag inventory, and the copy below finds its
         // clone by grid position.
         var state = Read(bag); if (!playerInventory.ContainsItem(bag) || !state.Readable || !state.Inventory.ContainsItem(source) || amount < 1 || amount > source.m_stack) return false;
         // Merges the player's fish first so the plan can top up the merged stacks.
         if (IsFish(source) && LandedFish.Consolidate(playerInventory)) playerInventory.Changed(false, false);
-        var inventoryPlan = PlanInsert(playerInventory, source, amount);
+        var inventoryPlan = PlanInsert(playerInventory, source, amount, allowPartial);
         if (inventoryPlan is null) return false;
-        var nextBag = Copy(state.Inventory); var nextSource = nextBag.GetAllItems().First(item => item.m_gridPos == source.m_gridPos); if (nextSource.m_stack == amount) nextBag.GetAllItems().Remove(nextSource); else nextSource.m_stack -= amount;
+        // The bag gives up only what the plan places, which can be less than the amount asked for.
+        int moved = inventoryPlan.Amount;
+        var nextBag = Copy(state.Inventory); var nextSource = nextBag.GetAllItems().First(item => item.m_gridPos == source.m_gridPos); if (nextSource.m_stack == moved) nextBag.GetAllItems().Remove(nextSource); else nextSource.m_stack -= moved;
         string encoded = Encode(nextBag);
         // Grows the list before Commit so the AddRange in Apply needs no further reallocation once
         // the bag has been rewritten.
